The lesson lookup always asks the server for the same page with the same quantity, so a screen cannot fetch further content. Let callers choose the page and quantity, rejecting negative quantities and pages below one, while existing calls keep sending what they send today.

BuscarAulas writes its paging straight into the query string: every request ends with qtde=0 and pagina=1 before the date, whatever the caller needs. The endpoint already takes both values, but the method's signature offers no way to supply them. A screen that wants to load content in steps therefore has nothing to call, and the only cause is those two literals.

I make both values trailing optional parameters, with 0 and 1 as defaults. AulasViewModel already calls BuscarAulas and awaits a list, and such a call keeps compiling and produces the same address. A separate paged method would have to repeat the request and its error handling for the sake of two numbers. Keeping the query's own names, qtde and pagina, also makes it plain where each value ends up.

A call that omits them still sends qtde=0&pagina=1. A call with 20 and 2 has no counterpart today; it will send qtde=20&pagina=2. Passing 0 as the page, or -5 as the quantity, makes no sense as paging, so I refuse it before building the address. The check belongs inside the try, so that a bad value follows the alert-and-throw path the summary promises, with a Portuguese message. I leave zero valid for the quantity because it is what goes out now; what the server does with it still has to be checked there, so the documentation only says that the value is sent as given.

The date needs a word too. The summary says the result is narrowed to entries whose Data equals the given date, and that happens on what the server returned. With a later page, an empty list may therefore only mean that this page holds no match, and the comment should say so. A test should pin the address for the defaults and for 20 and 2, and that page 0 and quantity -5 fail without a request.

@@ -28,9 +28,12 @@
         /// <summary>
         /// Returns the deserialized list, returns null when there is no content, or alerts and
         /// throws. When data is given, the result is narrowed with == to entries whose Data equals
-        /// it, so the value must match exactly; the filter can leave an empty list.
+        /// it, so the value must match exactly; the filter can leave an empty list. Only the
+        /// requested page is filtered, so an empty list says nothing about the other pages.
         /// </summary>
-        public async Task<List<ListaAulasModel>> BuscarAulas(string token, string escola, string etapa, string codigo, string turma, DateTime? data)
+        /// <param name="qtde">Quantity sent to the server as given; cannot be negative.</param>
+        /// <param name="pagina">Page to request, starting at 1.</param>
+        public async Task<List<ListaAulasModel>> BuscarAulas(string token, string escola, string etapa, string codigo, string turma, DateTime? data, int qtde = 0, int pagina = 1)
         {
 
             // Without a date the literal ultima is sent instead of a date. With a date, the format
@@ -49,8 +52,15 @@
             try
             {
 
-                // Paging is fixed at qtde=0 and pagina=1 for every call.
-                var uri = new Uri($"{APIInformation.UrlAcessoEducacionalWeb}Aluno/SalaVirtualConteudo?token={token}&escola={escola}&etapa={etapa}&codigo={codigo}&turma={turma}&qtde=0&pagina=1&data={dataConsulta}");
+                // Checked inside the try so that an invalid page or quantity is alerted and
+                // rethrown like any other error, before a request is made.
+                if (qtde < 0 || pagina < 1)
+                {
+                    throw new ArgumentException("Página ou quantidade inválida.");
+                }
+
+                // Paging comes from the caller; the defaults send qtde=0 and pagina=1.
+                var uri = new Uri($"{APIInformation.UrlAcessoEducacionalWeb}Aluno/SalaVirtualConteudo?token={token}&escola={escola}&etapa={etapa}&codigo={codigo}&turma={turma}&qtde={qtde}&pagina={pagina}&data={dataConsulta}");
 
 
                 // A client is created and disposed on each call; the inner using also disposes the
